On Android, the back key (Escape) always closes the whole settings window, even when the player is inside one of its sub-pages such as privacy, player info or ad settings. Pressing back from a sub-page should return to the previous page, the way the on-screen back buttons do. The window itself should close only when no sub-page is open.

Today `Update` checks two things: that the LevelUpUi window is not showing, and that Escape was pressed this frame. If both hold, it calls `OnClickClose`, which asks `UiManager` to close the settings window. That happens no matter what is open inside the window. The panel has several sub-panels that buttons show and hide: `m_PrivacyPanel`, `m_AndroidPlayerInfoSetPanel`, `m_IOSPlayerInfoSetPanel`, `m_PlayerInfoInquirePanel`, `m_PlayerInfoDetailPanel` and `m_AdSetPanel`. Each has its own back button that only calls `SetActive(false)` on it. The hardware back key skips all of that. A player three pages deep in the privacy pages loses the whole window and has to reopen settings and navigate back in. On Android that is the opposite of what the back key is expected to do.

I want Escape to hide the topmost visible sub-panel first, and fall back to `OnClickClose` only when nothing is open. The sub-panels are nested, and the nesting lives in the prefab rather than in code. So I build an ordered array once at the end of `Awake`, deepest first: detail, inquire, Android set, iOS set, ad set, privacy. The detail panel is opened from `m_PlayerInfoBtn`, which probably sits inside the inquire panel, which in turn probably sits inside privacy. That order still has to be checked against the prefab. A small `CloseTopSubPanel` helper walks the array and hides the first panel whose `activeInHierarchy` is true.

I use `activeInHierarchy` rather than `activeSelf` on purpose. A child panel left self-active inside a parent the player already backed out of is not on screen. Checking only `activeSelf` would make Escape silently "close" an invisible panel and appear to do nothing. With `activeInHierarchy`, such a panel is skipped and the visible parent, or the window, is handled instead.

I considered writing a separate Escape branch per panel inside `Update`. That would copy the same `SetActive(false)` six times and bury the order in nested ifs. One array keeps the order in a single readable spot, and hiding a panel does exactly what each back-button lambda already does, so behaviour matches the on-screen buttons. The LevelUpUi guard stays where it is, so Escape still does nothing while that window is up. Nothing else changes: the toggles, `OnClose` and its `Save` call, and the new-game flow are untouched. A sub-panel hidden this way simply starts hidden next time, as it would with its own back button. A null entry is skipped in case a prefab variant lacks one of the panels.

Example: with the privacy panel and the detail panel both showing, one Escape today closes the whole window. With the new lines, the first Escape hides `m_PlayerInfoDetailPanel`, the second hides `m_PrivacyPanel`, and only the third reaches `OnClickClose`. With no sub-panel open, a single Escape closes the window, same as today. A test should pin three things: only one panel is hidden per key press, order is deepest first, and the window closes only once every listed panel is inactive in the hierarchy.

@@ -77,6 +77,17 @@
             m_Panel.m_AdSetPanel.SetActive(true);
         });
         AddButtonClickListener(m_Panel.m_BackAdSetBtn, () => { m_Panel.m_AdSetPanel.SetActive(false); });
+        // Sub-panels that Escape backs out of, deepest first, so a panel opened from inside
+        // another one is hidden before its parent.
+        m_SubPanels = new GameObject[]
+        {
+            m_Panel.m_PlayerInfoDetailPanel,
+            m_Panel.m_PlayerInfoInquirePanel,
+            m_Panel.m_AndroidPlayerInfoSetPanel,
+            m_Panel.m_IOSPlayerInfoSetPanel,
+            m_Panel.m_AdSetPanel,
+            m_Panel.m_PrivacyPanel,
+        };
         
 
     }
@@ -95,13 +106,35 @@
 
     }
    
+    GameObject[] m_SubPanels;
+
     public override void Update()
     {
-        // Escape closes this window unless the LevelUpUi window is showing.
+        // Escape hides the topmost open sub-panel first and closes this window only when none is
+        // open; it does nothing while the LevelUpUi window is showing.
         if (!Singleton<UiManager>.Instance.IsShowWindow("LevelUpUi.prefab") && Input.GetKeyDown(KeyCode.Escape))
         {
-            OnClickClose();
-        }
+            if (!CloseTopSubPanel())
+            {
+                OnClickClose();
+            }
+        }
+    }
+    /// <summary>
+    /// Hides the first sub-panel in m_SubPanels that is showing and reports whether one was found.
+    /// </summary>
+    bool CloseTopSubPanel()
+    {
+        for (int i = 0; i < m_SubPanels.Length; i++)
+        {
+            GameObject panel = m_SubPanels[i];
+            if (panel != null && panel.activeInHierarchy)
+            {
+                panel.SetActive(false);
+                return true;
+            }
+        }
+        return false;
     }
     void OnClickClose()
     {
